While a finger is still dragging the pages, PageView already picks the nearest page, reports it and starts gliding there. The content pulls against the finger, and a drag that crosses the halfway point and comes back reports two page changes for a page nobody settled on. Please add an option, off by default, that makes a drag wait for release: no page change and no glide until then, then settle once on the nearest page. Grabbing a running glide should stop it, and being disabled mid-drag must not leave the view stuck. Default behaviour must not change.

The listener OnScrollValueChanged treats every change of position alike. It turns away its own writes through isSettingPosition and anything that arrives while posList is empty, and for the rest it goes straight to finding the nearest page. Nothing there asks whether the user has finished. The class summary describes the result: a scroll settles on the nearest page, gliding there over a quarter second, and OnPageChanged reports each new page. During a drag, each movement counts as such a scroll.

The cause is missing information, not a wrong calculation. The component knows that the position changed, but not that a pointer is still holding the content. A ScrollRect reports movement from a drag, from the wheel and from its own inertia through the same event, so the vector passed to the listener cannot tell them apart. I need the start and the end of the drag as separate facts, and the event system offers exactly these through IBeginDragHandler and IEndDragHandler.

An example shows the cost. Take three horizontal pages at 0, 0.5 and 1, with page 0 current. The user drags to 0.3, changes their mind, goes back to 0.2 and lets go. At 0.3 the distances are 0.3, 0.2 and 0.7, so page 1 wins and is reported; at 0.2 they are 0.2, 0.3 and 0.8, so page 0 wins and is reported again. With the option on, both movements only set isSettlePending. On release the choice is made once, at 0.2, and it is page 0, which is already current, so there is nothing to report.

If the same user stops at 0.3 and lets go there, the present code has already chosen page 1 and begun to pull the content toward 0.5 while the finger rests on it. With the option on, the content stays under the finger, and after release the view picks page 1 from 0.3 and glides the remaining 0.2. The end page is the same in both modes; what differs is when it is chosen and how often it is announced.

I considered a time-based rule instead, such as waiting until no scroll has arrived for a few frames. That needs a tuned delay, it makes wheel scrolling feel slow, and a finger held still for longer than the delay triggers the very pull I want to avoid. Drag events give an exact answer. PageView fetches its ScrollRect from its own object, so both components should receive the same begin and end events. I leave out IDragHandler, because movement already arrives through the listener and implementing it could make the component a drag target in its own right.

The option is a public bool, settleOnRelease, and it starts false. The existing screens assign OnPageChanged and then call BindingData or ReBinding, and their page indicators may well rely on following the finger during a drag. Changing that for everybody would be a surprise, so each screen opts in. With the option off, isSettlePending never becomes true in the first place, the new check in Update does nothing, and the listener reaches the nearest-page search with the same position value as before.

The release is handled in Update and not directly in OnEndDrag. The end handler only clears isDragging, and Update settles when a scroll is pending and no drag is active. The reason is the disable case: if the object is switched off in the middle of a drag, the end event probably never reaches it. A flag left at true would then hold every later scroll until another drag came and went. OnDisable clears it, and since Update runs again once the object is enabled, the pending scroll gets settled at that point. Choosing the page inside OnDisable would be riskier, because that method also runs during destruction, when the ScrollRect may already be gone.

A drag can also begin while a glide is running. Leaving isMoving true would let Update go on writing positions against the finger, so with the option on OnBeginDrag stops the glide. It must mark the scroll as pending at the same moment, because the pointer might be released without producing another position change, and the content would then rest between two pages. The pending check sits before the early return on isMoving, so Update notices it although no glide is active.

To settle from two places I split the search out of the listener into SettleOnNearestPage, which takes the position along the scroll axis. The listener passes it the component of the event vector, and Update passes GetPosition. The method clears isSettlePending first. It also needs its own check for an empty posList: the listener only marks a scroll as pending when pages exist, but a rebinding during the drag can leave none by the time of release, and the search starts by reading the first entry.

Both drag handlers respond only to the left button, which is also what touches report as. ScrollRect, as far as I know, ignores the other buttons, so a right-button drag moves nothing and should not hold back a wheel scroll. Wheel and scripted scrolls outside a drag skip the hold and settle at once in either mode. Inertia after release arrives as ordinary scrolls too, so a strong flick can probably still move the choice on after the first settle, just as it can today.

Tests should pin down the default first: with the option off, dragging to 0.3 and back to 0.2 reports page 1 and then page 0. With it on, the same drag reports nothing, and a drag to 0.3 reports page 1 exactly once, at the first Update after release and not before.

Three further cases deserve a test: grabbing a running glide and releasing without movement, which must still end on a page; disabling the object mid-drag and enabling it again, after which the view settles and later scrolls work; and rebinding to zero pages during a drag, where release must not throw.

@@ -5,11 +5,13 @@
  * a glide that Update advances each frame. SetPosition marks its own writes with
  * isSettingPosition, which the listener checks. SetPageIndex fires OnPageChanged only when the
  * index actually changes. posList stays empty until a binding call, and until then scrolls are
- * ignored.
+ * ignored. With settleOnRelease on, scrolls that arrive during a drag are only marked as pending,
+ * and Update settles them once the drag is over.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace LanbetroCommom
@@ -20,8 +22,15 @@
     /// A scroll (a change of the ScrollRect's normalizedPosition) settles on the nearest page,
     /// gliding there over a quarter second, and OnPageChanged reports each new page.
     /// </summary>
-    public class PageView : MonoBehaviour
+    public class PageView : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
+        /// <summary>
+        /// 拖动时是否等松手后再选页。
+        /// When on, a drag neither changes the page nor starts a glide until it is released. When
+        /// off, every scroll settles at once, even under the finger.
+        /// </summary>
+        public bool settleOnRelease = false;
+
         /// <summary>
         /// 页码改变回调，参数为新的页码（从 0 开始）
         /// </summary>
@@ -62,13 +71,64 @@
         /// </summary>
         private bool isSettingPosition = false;
 
+        /// <summary>
+        /// 用户是否正在拖动
+        /// </summary>
+        private bool isDragging = false;
+
+        /// <summary>
+        /// A scroll was held back during a drag and still has to settle on a page.
+        /// </summary>
+        private bool isSettlePending = false;
+
         void Start()
         {
             GetScrollRect();
         }
 
+        void OnDisable()
+        {
+            // The end of a drag may never arrive once disabled; a pending scroll settles in the
+            // first Update after enabling.
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// 开始拖动，只认左键和触摸。
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            isDragging = true;
+            if (settleOnRelease && isMoving)
+            {
+                // Grabbing a running glide stops it; the page is picked again on release, even if
+                // the pointer never moves the content.
+                isMoving = false;
+                isSettlePending = true;
+            }
+        }
+
+        /// <summary>
+        /// 松手；等待中的滑动由 Update 处理。
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                isDragging = false;
+            }
+        }
+
         void Update()
         {
+            if (isSettlePending && !isDragging)
+            {
+                SettleOnNearestPage(GetPosition());
+            }
             if (!isMoving)
             {
                 return;
@@ -182,7 +242,7 @@
         }
 
         /// <summary>
-        /// 用户滑动：选最近的一页并滑过去。
+        /// 用户滑动：马上选页，或者（settleOnRelease）等松手后再选。
         /// </summary>
         private void OnScrollValueChanged(Vector2 position)
         {
@@ -190,7 +250,25 @@
             {
                 return;
             }
-            float pos = horizontal ? position.x : position.y;
+            if (settleOnRelease && isDragging)
+            {
+                isSettlePending = true;
+                return;
+            }
+            SettleOnNearestPage(horizontal ? position.x : position.y);
+        }
+
+        /// <summary>
+        /// 选离 pos 最近的一页并滑过去。
+        /// </summary>
+        private void SettleOnNearestPage(float pos)
+        {
+            isSettlePending = false;
+            // A rebinding during the drag may have left no pages.
+            if (posList.Count == 0)
+            {
+                return;
+            }
             int index = 0;
             // Nearest page by absolute distance; because the comparison is strict, a tie keeps the
             // lower index. For example, three horizontal pages with pos 0.3 give distances 0.3,
